When the pack progression outline is built, the steps for putting a separator, a world heading or a room line at the next vertical position are spelled out separately for each kind. A tweak to row placement has to be repeated three times, and a missed one would leave rows overlapping or gapped. Have placement defined once, with the displayed outline staying exactly as it is.

In Setup, each kind of row goes through the same sequence: instantiate a prefab under contentParent, set its anchoredPosition to (0, contentPos), then subtract its sizeDelta.y from contentPos. That sequence is written out for the separator, for the world heading and for the first room of a list, with a fresh RectTransform lookup for both the write and the read. Only the prefab differs. The risk is drift: contentPos is a running cursor, so if one copy gains a margin or forgets the subtraction, every later row lands in the wrong place.

I want one private method, AddRow, that takes the prefab, does the placement, advances the cursor and returns the new object. The cursor goes in by ref. I considered making it a field, but it only has meaning during one Setup call and starts from -20f there, so a field would carry state that has to be reset. Returning the new height instead would leave the subtraction with each caller, which is part of what I want in one place. AddRow returns the GameObject and not a Text, because the separator never has a Text read from it and I should not assume its prefab carries one.

The room line has a related awkwardness: currentRoomList is held as a GameObject, yet all that is done with it after placement is to fetch its Text, again for every room appended. Holding it as a Text makes the append a plain string operation. The null test that decides between extending a line and starting one still works, since a Text is a Unity object like the GameObject was, and setting it to null after a world heading means the same thing.

Order matters in one respect. The height is read from sizeDelta before any text is assigned, both for headings and for room lines, and AddRow keeps that because callers set the text only after it returns. The heading's trailing newline, the arrow between rooms and the empty-string fallback for a nameless first room all stay as they are.

Take a heading height of 40, a room line height of 30 and a separator height of 10, with entries world, room A, room B, world. Under the present lines the first heading sits at -20, the room line at -60 reading "A → B", the separator at -90 and the second heading at -100, leaving the cursor at -140. With AddRow the cursor goes through the same values, because room B only extends the text and places nothing. If the list opens with a room, that line sits at -20 and no separator precedes it; a world following it gets one in both cases. A test worth having would pin those positions and the joined text for both sequences.

@@ -42,21 +42,17 @@
         // Setup table content
         float contentPos = -20f;
         bool first = true;
-        GameObject currentRoomList = null;
+        Text currentRoomList = null;
         foreach (var d in ProgressionArrayGenerator.GetPackCompleteProgressionAsDisplayArray(path))
         {
             if (d.world == true)
             {
                 if (!first)
                 {
-                    var sep = Instantiate(worldSeparatorPrefab, contentParent);
-                    sep.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, contentPos);
-                    contentPos -= sep.GetComponent<RectTransform>().sizeDelta.y;
+                    AddRow(worldSeparatorPrefab, ref contentPos);
                 }
 
-                var world = Instantiate(worldPrefab, contentParent);
-                world.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, contentPos);
-                contentPos -= world.GetComponent<RectTransform>().sizeDelta.y;
+                var world = AddRow(worldPrefab, ref contentPos);
                 world.GetComponent<Text>().text = d.name + "\n";
                 // Clearing this makes the next room after a world start a new line instead of
                 // extending the previous world's list.
@@ -68,14 +64,12 @@
                 {
                     // Rooms A, B and C in a row under one world end up as "A → B → C" in a single
                     // Text.
-                    currentRoomList.GetComponent<Text>().text += " → " + d.name;
+                    currentRoomList.text += " → " + d.name;
                 }
                 else
                 {
-                    currentRoomList = Instantiate(roomListPrefab, contentParent);
-                    currentRoomList.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, contentPos);
-                    contentPos -= currentRoomList.GetComponent<RectTransform>().sizeDelta.y;
-                    currentRoomList.GetComponent<Text>().text = d.name ?? "";
+                    currentRoomList = AddRow(roomListPrefab, ref contentPos).GetComponent<Text>();
+                    currentRoomList.text = d.name ?? "";
                 }
             }
             first = false;
@@ -87,6 +81,17 @@
 
         RoomEditorSharePlaytest.packName = name;
         RoomEditorSharePlaytest.packPath = path;
+    }
+
+    // Instantiates the prefab as the next row of the outline and moves contentPos down by the
+    // row's height, so the following row starts right below it.
+    private GameObject AddRow(GameObject prefab, ref float contentPos)
+    {
+        var row = Instantiate(prefab, contentParent);
+        var rect = row.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(0f, contentPos);
+        contentPos -= rect.sizeDelta.y;
+        return row;
     }
 
     public void StartPlaytest()
